The panorama switcher keeps its five display modes in two separate hand-written if/else chains: one in the GUI button handler and one that decides how a freshly loaded image is projected. The second chain covers only modes 0, 1 and 2. An image that finishes loading while mode 3 or 4 is active is dropped and never shown. Please describe each mode in one place, so that every mode also knows how to project a loaded image. Modes 3 and 4 should show the loaded image with their own projection, and modes 0 to 2 should keep their current behaviour.

The component has two jobs that both depend on `curImgIndex`. Each press of the OnGUI button moves the index to the next of five states and projects one of the `pic` textures with a fixed layout and projection type. `ExCgImg` starts the `LoadImg` coroutine. When the download succeeds, that coroutine passes the texture to `AdjustProjectee`, which projects it according to the current index.

Both jobs are written as if/else ladders keyed on the same integer, and the two ladders disagree about how many states exist. The button ladder has five arms. `AdjustProjectee` tests only 1, 2 and 0. Its own summary says that states 3 and 4 match no branch. Because the button walks through all five states, one press in every five leaves the index at 3, and the next leaves it at 4. In either state a completed `LoadImg` writes `m_Texture`, calls `AdjustProjectee`, and nothing reaches `projectManager`. The download succeeds, the texture is kept, and the user sees no change.

The cause is structural, not a typo. A "mode" is spread over two places: which arm of the OnGUI ladder sets the index, and which arm of the other ladder reads it. Nothing ties them together. The next person who adds a sixth state will have to remember to touch both ladders, and will probably forget one, as already happened for 3 and 4. So I want one description of each mode, stored in a single table indexed by `curImgIndex`. Both the button and the loader read from that table.

Each table entry needs five values. Three are for the button: the layout, the projection type and the `pic` index. Two are for a loaded image: its layout and projection type. I could try to use one layout/type pair for both purposes. However, the existing ladders do not agree for states 0 to 2. In state 1 the button projects with NORMAL/SPHERE_180, while a loaded image uses DUAL_TB/SPHERE_180_DUAL. In state 2 the button uses NORMAL/CYLINDER_180_DUAL and a loaded image uses NORMAL/SPHERE_360. In state 0 the button uses DUAL_LR/CUBE_DUAL and a loaded image uses NORMAL/SPHERE_180. Merging the pairs would silently change what loaded images look like in those states. The caller that loads `sky.png` right after creating the component runs at index 0, and today it gets NORMAL/SPHERE_180. That must stay the same, so the two pairs stay separate per mode.

For states 3 and 4 there is no existing image projection to keep. The sensible choice is the projection that mode already uses for its button texture: DUAL_TB/CYLINDER_360 for state 3 and DUAL_TB/SPHERE_180_DUAL for state 4. A loaded image then looks the same as the preset picture the user is currently viewing in that mode. This adds no new projection combination that the projection manager has not already been handed by this class.

I will write each entry as a small private struct with public fields and a constructor, nested in the class. I choose a struct over parallel arrays because parallel arrays would recreate the same "keep several lists in sync" problem in another form. The table itself is a `static readonly` array, since the modes are the same for every instance. The struct and the table are private, so no other code can depend on them, and the public surface stays exactly as it is: `pic`, `ExCgImg` and `InitHalfPanoramaPlayer`.

The table has to be ordered by the index a press lands on, not by the arm that was taken. Today, pressing at 0 sets the index to 1 and projects NORMAL/SPHERE_180 with `pic[1]`. Therefore entry 1 carries NORMAL, SPHERE_180, picture 1. Following the same rule, entry 2 is NORMAL/CYLINDER_180_DUAL with `pic[2]`, entry 3 is DUAL_TB/CYLINDER_360 with `pic[0]`, entry 4 is DUAL_TB/SPHERE_180_DUAL with `pic[1]`, and entry 0 is DUAL_LR/CUBE_DUAL with `pic[4]`. With that ordering the button handler becomes short: advance the index modulo the table length, fetch the entry, and call `SetProjectee` with its layout, type and `pic[mode.picIndex]`.

The wrap from 4 back to 0 comes from the modulo, not from a special arm. Adding a mode later then means adding one table row and nothing else.

`AdjustProjectee` shrinks to two lines: fetch the entry for `curImgIndex` and project `tex` with the entry's loaded-image layout and type. There is no branch that can fall through without projecting. The summary comment that describes states 3 and 4 doing nothing becomes false, so I will rewrite it. The doc comment on `curImgIndex` will also be updated to say that it indexes the mode table.

Here are two examples. First, take a fresh component at index 0 that loads an image. Today `AdjustProjectee` reaches the `curImgIndex == 0` arm and projects NORMAL/SPHERE_180. Afterwards, entry 0's loaded pair is also NORMAL/SPHERE_180, so the result is identical. Second, press the button three times (index 0 to 1, 1 to 2, 2 to 3) and then load an image. Today the index is 3, no arm matches, and the texture is not projected. Afterwards, entry 3's loaded pair is DUAL_TB/CYLINDER_360, and the image appears with that projection. At index 4 it appears with DUAL_TB/SPHERE_180_DUAL.

Next, the edge cases. `curImgIndex` is private, starts at 0, and is only changed by the modulo step, so it always stays within the table's five entries. The table lookup cannot go out of range. The constraint on `pic` is unchanged: entry 0 still reads `pic[4]`, so `pic` still needs at least five textures. The existing comment that says so will be kept in a reworded form that points to entry 0. I will leave the rest of `LoadImg` alone. The empty-path log, the timing log, the error branch and the `Dispose` on both paths keep their current behaviour. The order of each button press is also unchanged: the index is updated before the projection call, as it is in every arm today.

A test should cover all five presses. For each press it should check the layout, type and texture handed to the projection manager against the values listed above, including the wrap back to index 0 with `pic[4]`. It should also check `ExCgImg` at each of the five indices. Indices 0, 1 and 2 must keep their current pairs, and indices 3 and 4 must now produce a `SetProjectee` call instead of none. The existing setup, which fills `pic` with five textures and loads `sky.png` straight away, should keep getting NORMAL/SPHERE_180.

@@ -10,15 +10,55 @@
 using OBMENEX;
 public class VrHalfPanoramaPlayer : MonoBehaviour {
 
+    /// <summary>
+    /// One display mode: what the button projects from pic when it lands on this mode, and how
+    /// an image loaded by LoadImg is projected while this mode is active.
+    /// </summary>
+    private struct ProjectMode
+    {
+        public IMG_LAYOUT_FORMAT layout;
+        public PROJECT_TYPE type;
+        public int picIndex;
+        public IMG_LAYOUT_FORMAT loadedLayout;
+        public PROJECT_TYPE loadedType;
+
+        public ProjectMode(IMG_LAYOUT_FORMAT layout, PROJECT_TYPE type, int picIndex,
+            IMG_LAYOUT_FORMAT loadedLayout, PROJECT_TYPE loadedType)
+        {
+            this.layout = layout;
+            this.type = type;
+            this.picIndex = picIndex;
+            this.loadedLayout = loadedLayout;
+            this.loadedType = loadedType;
+        }
+    }
+
     Material m_Playermt = null;
     private Texture2D m_Texture;
     public Texture2D[] pic;
     /// <summary>
-    /// Cycles 0 to 4 with button presses and also selects the projection for images loaded by
-    /// LoadImg.
+    /// Index into s_Modes. Cycles 0 to 4 with button presses and also selects the projection for
+    /// images loaded by LoadImg.
     /// </summary>
     private int curImgIndex = 0;
     private ILProjectee projectManager;
+    /// <summary>
+    /// All display modes, indexed by curImgIndex. Modes 3 and 4 project loaded images the same
+    /// way as their own pic texture.
+    /// </summary>
+    private static readonly ProjectMode[] s_Modes = new ProjectMode[]
+    {
+        new ProjectMode(IMG_LAYOUT_FORMAT.DUAL_LR, PROJECT_TYPE.CUBE_DUAL, 4,
+            IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_180),
+        new ProjectMode(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_180, 1,
+            IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL),
+        new ProjectMode(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.CYLINDER_180_DUAL, 2,
+            IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_360),
+        new ProjectMode(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.CYLINDER_360, 0,
+            IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.CYLINDER_360),
+        new ProjectMode(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL, 1,
+            IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL),
+    };
     /// <summary>
     /// 唤醒回调处理
     /// </summary>
@@ -40,29 +80,11 @@
     {
         if (GUI.Button(new Rect(100, 100, 100, 100),"HELLO WORLD"))
         {
-            // Each branch sets the next state and projects; pic must hold at least five textures
-            // since index 4 is used.
-            if (curImgIndex == 0)
-            {
-                curImgIndex = 1;
-                projectManager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_180, pic[1]);
-            }else if (curImgIndex == 1)
-            {
-                curImgIndex = 2;
-                projectManager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.CYLINDER_180_DUAL, pic[2]);
-            }else if (curImgIndex == 2)
-            {
-                curImgIndex = 3;
-                projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.CYLINDER_360, pic[0]);
-            }else if (curImgIndex == 3)
-            {
-                curImgIndex = 4;
-                projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL, pic[1]);
-            }else if (curImgIndex == 4)
-            {
-                curImgIndex = 0;
-                projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_LR, PROJECT_TYPE.CUBE_DUAL, pic[4]);
-            }
+            // Move to the next mode and project its texture; pic must hold at least five textures
+            // since mode 0 uses pic[4].
+            curImgIndex = (curImgIndex + 1) % s_Modes.Length;
+            ProjectMode mode = s_Modes[curImgIndex];
+            projectManager.SetProjectee(mode.layout, mode.type, pic[mode.picIndex]);
         }
     }
 
@@ -118,20 +140,12 @@
     }
 
     /// <summary>
-    /// States 3 and 4 match no branch, so a loaded image is not projected while curImgIndex holds
-    /// them.
+    /// Projects a loaded image with the loaded-image layout and type of the current mode; every
+    /// mode has one, so the image is always projected.
     /// </summary>
     private void AdjustProjectee(Texture2D  tex)
     {
-        if (curImgIndex == 1)
-        {
-            projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL, tex);
-        }else if (curImgIndex == 2)
-        {
-            projectManager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_360, tex);
-        }else if (curImgIndex == 0)
-        {
-            projectManager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_180, tex);
-        }
+        ProjectMode mode = s_Modes[curImgIndex];
+        projectManager.SetProjectee(mode.loadedLayout, mode.loadedType, tex);
     }
 }
